Error cells in the processing queue view are clipped at a fixed height of 36 units, and longer text can only be read through the tooltip. Whoever hosts the view cannot change this, although a large window has room for whole messages and a compact one may want less.

Please let the host choose the limit through a bindable `MaxErrorMessageHeight` property on the view, including no limit at all. A new value should also take effect on error cells already on screen. Zero, negative and NaN values should be refused. Views that do not set it must keep today's 36.

The height limit for error cells is the private constant `_maxErrorMessageHeight`, an `int` with the value 36. The size handler clears the `Height` of the `TextBlock`, measures the text at its actual width with unbounded height, and compares `DesiredSize.Height` with that constant. Text that needs more is set to 36 and gets its full content as a tooltip, and all other text has its tooltip cleared. Nothing outside the class can influence the number, so a host with plenty of vertical space still gets clipped messages.

The need is therefore an option on the view. I make it a dependency property called `MaxErrorMessageHeight`, because the view already exposes `SelectedJobs` that way and because a host will probably want to set it in XAML or bind it to a setting. A plain CLR property could be set in XAML but could not be the target of a binding. It would also need its own change handling, which the dependency property metadata provides.

The constant stays as the default under the name `_defaultMaxErrorMessageHeight`, but its type has to become `double`. The property is registered with `typeof(double)`, and WPF checks the boxed default value against that type during registration. A boxed `int` 36 would make the static initialisation of the view fail. As a `double`, the default is valid, and the comparison with `DesiredSize.Height` gives the same outcome as before, since the `int` was converted to `double` there anyway.

Replacing the constant in the handler is not enough. The limit is only applied when a `TextBlock` raises `SizeChanged`, and changing a property on the view does not resize any cell by itself. A cell held at 36 would stay at 36 after the host raises the limit, until something such as a column resize happened to touch it. The view would then show old and new limits side by side, so a change has to be applied again to the cells that have already been sized.

To do that, the view must know which text blocks are error cells. Walking the visual tree would find every `TextBlock`, including those of other columns, and I would need a marker to tell them apart. The size handler already receives exactly the right elements as `sender`, so I record them there. The list holds `WeakReference` objects, so the view does not keep alive any cells that the grid has discarded. Each call first removes the dead references, which stops the list from growing without bound over a long session.

I considered dropping a cell from the list on its `Unloaded` event instead. A view inside a tab can be unloaded and loaded again without its cells changing size, and such a cell would then be missing from the list when the limit changes. Weak references avoid that case and need no further event subscriptions. The cost is a linear search on each size change, which should be small because the grid probably creates cells only for the rows near the visible area.

The measuring logic moves into `LimitErrorMessageHeight`, so that the size handler and the property callback run the same code. The existing `textBlock != null` check goes with it and serves both callers: the sender might not be a `TextBlock`, and the target of a weak reference may have been collected. The callback loops over the list directly. That is safe because `Measure` and setting `Height` do not raise `SizeChanged` synchronously. The event comes with a later layout pass, so the list is not modified during the loop.

Take text that needs a height of 54. Under the present lines, 54 is greater than 36, so the height becomes 36 and the tooltip holds the text. With `MaxErrorMessageHeight` left unset, the result is the same. With the property set to 60, 54 is not greater than 60, so `Height` stays at `double.NaN`, the cell takes its natural height and the tooltip is null. If the host goes from 36 to 60 while the cell is on screen, the callback clears the old height first and reaches the same state.

Lowering the limit works the same way. Text that needs 20 has its natural height and no tooltip today. With a limit of 18, it is set to 18 and its text appears as a tooltip. The comparison remains strictly greater than, so text that needs exactly the limit is neither capped nor given a tooltip.

For validation, a single `> 0` test is sufficient. It rejects zero and negative numbers, and it also rejects NaN, because every ordered comparison with NaN is false. NaN must not get through, since the height comparison would then never be true and the limit would silently disappear. Positive infinity passes the test and gives the host a clear way to ask for no limit: no finite height exceeds it, so `Height` is never set to infinity. With a validation callback, `SetValue` throws an `ArgumentException` for a refused value, and the old limit stays in force.

The comment in the measuring code uses 54 and 36 as its example, which is now true only for the default limit, so I reword it to say so. One thing still has to be checked in the XAML: if the grid rows have a fixed height, a larger limit would still be cut off by the row. Nothing in the measuring code sets a row height, so that would be a matter for the markup.

A test should pin down the default of 36.0 as a `double`, and the text that needs 54 under the default and under 60. It should change the limit on a view that is already laid out and confirm that both `Height` and `ToolTip` follow in each direction, without any cell being resized first. It should also assert that 0, -1 and NaN throw, and that positive infinity leaves long text uncapped and without a tooltip.

@@ -24,10 +24,21 @@
         private static readonly DependencyProperty SelectedJobsProperty = DependencyProperty.Register("SelectedJobs", typeof(List<DeliveryJob>), typeof(ShowProcessingQueueView), new PropertyMetadata(null));
 
         /// <summary>
-        /// Cap, in device-independent units, for an error cell's height. Taller text is clipped to
-        /// this height and shown in full as a tooltip.
-        /// </summary>
-        private const int _maxErrorMessageHeight = 36;
+        /// Default cap, in device-independent units, for an error cell's height. Applies as long
+        /// as MaxErrorMessageHeight is not set.
+        /// </summary>
+        private const double _defaultMaxErrorMessageHeight = 36;
+
+        /// <summary>
+        /// Holds the cap for an error cell's height. A new value is applied to existing cells too.
+        /// </summary>
+        public static readonly DependencyProperty MaxErrorMessageHeightProperty = DependencyProperty.Register("MaxErrorMessageHeight", typeof(double), typeof(ShowProcessingQueueView), new PropertyMetadata(_defaultMaxErrorMessageHeight, new PropertyChangedCallback(OnMaxErrorMessageHeightChanged)), new ValidateValueCallback(IsValidMaxErrorMessageHeight));
+
+        /// <summary>
+        /// The error cells sized so far, needed to apply a new cap to them. They are held weakly,
+        /// so cells discarded by the grid can still be collected.
+        /// </summary>
+        private readonly List<WeakReference> _errorMessageTextBlocks = new List<WeakReference>();
 
         public ShowProcessingQueueView()
         {
@@ -49,6 +60,23 @@
             }
             set
             {
+            }
+        }
+
+        /// <summary>
+        /// The maximum height of an error cell, in device-independent units. Taller text is clipped
+        /// to this height and shown in full as a tooltip. Must be greater than zero; use
+        /// double.PositiveInfinity for no limit.
+        /// </summary>
+        public double MaxErrorMessageHeight
+        {
+            get
+            {
+                return (double)this.GetValue(ShowProcessingQueueView.MaxErrorMessageHeightProperty);
+            }
+            set
+            {
+                this.SetValue(ShowProcessingQueueView.MaxErrorMessageHeightProperty, value);
             }
         }
 
@@ -73,6 +101,12 @@
             }
         }
 
+        private static bool IsValidMaxErrorMessageHeight(object value)
+        {
+            // Also false for NaN, which would otherwise switch the cap off silently.
+            return (double)value > 0;
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             // Only these three columns have their widths persisted. The output type and error
@@ -84,6 +118,17 @@
             this.Loaded -= new RoutedEventHandler(this.OnLoaded);
         }
 
+        private static void OnMaxErrorMessageHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ShowProcessingQueueView view = (ShowProcessingQueueView)d;
+
+            // A new cap does not resize the cells by itself, so SizeChanged would not fire for them.
+            foreach (WeakReference reference in view._errorMessageTextBlocks)
+            {
+                view.LimitErrorMessageHeight(reference.Target as TextBlock);
+            }
+        }
+
         private void OnDataGridSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The same list is reused across selection events and updated by the added and removed
@@ -126,21 +171,44 @@
         {
             TextBlock textBlock = sender as TextBlock;
 
+            this.TrackErrorMessageTextBlock(textBlock);
+            this.LimitErrorMessageHeight(textBlock);
+        }
+
+        /// <summary>
+        /// Remembers an error cell, so that a later change of the maximum height reaches it.
+        /// </summary>
+        private void TrackErrorMessageTextBlock(TextBlock textBlock)
+        {
+            // Collected cells are dropped here, which keeps the list from growing without bound.
+            this._errorMessageTextBlocks.RemoveAll(reference => !reference.IsAlive);
+
+            if (textBlock != null && !this._errorMessageTextBlocks.Exists(reference => reference.Target == textBlock))
+            {
+                this._errorMessageTextBlocks.Add(new WeakReference(textBlock));
+            }
+        }
+
+        /// <summary>
+        /// Applies the current maximum height to an error cell and sets or clears its tooltip.
+        /// </summary>
+        private void LimitErrorMessageHeight(TextBlock textBlock)
+        {
             if (textBlock != null)
             {
                 // Clearing the height first makes Measure report the text's natural height, not
-                // the previous cap. For example, text needing 54 is capped to 36 and gets a
-                // tooltip, while text needing 20 keeps its natural height and has no tooltip.
+                // the previous cap. With the default cap of 36, text needing 54 is capped and gets
+                // a tooltip, while text needing 20 keeps its natural height and has no tooltip.
                 textBlock.Height = double.NaN;
                 // The width is held at the cell's actual width and the height left unbounded, so
                 // the measured height reflects the wrapped text.
                 textBlock.Measure(new Size(textBlock.ActualWidth, Double.PositiveInfinity));
 
                 // Check whether the text needs more than the maximum height.
-                if (textBlock.DesiredSize.Height > _maxErrorMessageHeight)
+                if (textBlock.DesiredSize.Height > this.MaxErrorMessageHeight)
                 {
                     // If larger than the maximum height, limit it and show the full text as a tooltip.
-                    textBlock.Height = _maxErrorMessageHeight;
+                    textBlock.Height = this.MaxErrorMessageHeight;
                     textBlock.ToolTip = textBlock.Text;
                 }
                 else
